When generating the binary column files fails, only cast and format errors say where it happened. Any other failure, such as a value too large for its column or a row with too few values, surfaces as an unknown runtime error with no position, so the bad input in a large table is hard to find. Those errors should carry RowIndex and ColumnIndex too. For cast, format and unknown errors alike, each index should appear only when a row or column was actually being handled; today a cast error can name a column that does not exist. Errors the library itself raises should pass through unchanged.

The handlers at the end of the generation routine treat failures unequally. A FormatException or an InvalidCastException goes through InvalidCast, which receives rowCount and colIdx and attaches them as RowIndex and ColumnIndex. Everything that reaches the general handler is wrapped by GCE.UnknownRuntimeError(ex) and thrown as it is. The position is known at that moment, because colIdx is declared outside the loops for exactly this reason, but it is dropped.

That matters because bad data does not always show itself as a cast or format problem. A number that does not fit its column probably raises an OverflowException in the column writer, and that type is neither of the two handled ones. A row with fewer values than there are columns fails on row[colIdx], and the present comment already admits that it ends as an unknown runtime error. In both cases the person reading the error has a table of unknown size and no hint where to look.

Simply passing rowCount and colIdx on to the unknown error is tempting, but it would spread a flaw that the cast path already has. After a finished pass over the columns, colIdx equals the column count, and the comment at its declaration says so. Rows are enumerated lazily if the source is lazy, so an exception thrown while the next row is being produced arrives with colIdx pointing one past the last column. The general handler also sees failures from creating files and from the steps after the last row, where a row index means nothing.

So I want the position to be an explicit state and not a by-product of loop counters. I keep colIdx and add a separate rowIdx, both starting at -1, with -1 meaning that no such thing is being handled. InvalidCast already has a default of -1 for its column argument and skips ColumnIndex in that case, so the convention is there; the handlers just never make use of it. I extend the same meaning to the row.

The state then follows the phases of the routine. While the files are being created, colIdx runs through the columns and rowIdx stays at -1. Once they exist, colIdx goes back to -1 and rowIdx becomes 0, since the next thing that can fail is fetching row 0. Inside the column loop both are set. After each complete row colIdx is reset and rowIdx moves on, and when the rows are exhausted rowIdx returns to -1. I leave rowCount as a pure count, because the code after the loop needs it for its own decisions.

Take three columns and a third row that holds only two values. Today the access at column 2 fails, the general handler wraps the exception, and the resulting error has neither index. With the new state rowIdx is 2 and colIdx is 2 at that point, so the error carries RowIndex 2 and ColumnIndex 2. That is the row in question and the first column it has no value for.

Now take the same three columns and a lazy source that throws a FormatException while producing its second row. Today rowCount is 1 and colIdx is 3, so the cast error reports RowIndex 1 and ColumnIndex 3, although the last column has index 2. With the new state colIdx has been reset after the first row, and the error reports RowIndex 1 and no ColumnIndex. A cast error in the middle of writing a value keeps both numbers exactly as they are now.

Two further phases change for cast and format errors, and I accept that deliberately. If one of them comes out of creating the writer for a column, it reports RowIndex 0 today even though no row has been touched; afterwards it has only the ColumnIndex. If one occurs after the last row, it reports a row and a column past the end today and will report neither. Someone reading those entries should not be sent to a place that does not exist, so leaving them out is the more honest answer.

The handler for ClusterFunctionalitiesException stays a plain rethrow. Those errors are already the library's own and may have been filled with details by whoever raised them, so I do not want to add entries or overwrite any. Cancellation also keeps leaving untouched, because a cancelled run is not a data problem and has no bad value to point at.

For the wrapping I add a small UnknownError helper beside InvalidCast. It attaches the entries under the same two names and in the same order, so any code that reads them from a cast error can read them here as well. It relies on the object from GCE.UnknownRuntimeError accepting AddInfo the way the one from GCE.InvalidCast does; that is probably the same exception type, and the compiler settles it. I prefer two short, similar methods over a shared one that would have to name that type. The signature of InvalidCast does not change, so existing calls with real indexes get what they get today.

There is a limit worth knowing. The streams are buffered, so an input or output error such as a full disk can surface while some later value is being written. The indexes then say how far the writing had come, not that this particular value is wrong. The class is registered as a singleton under IInputFileGenerator, so it also matters that the position lives in locals of the call; generations running side by side cannot mix up their positions.

Tests should pin each phase separately. A writer that throws an OverflowException on a chosen cell should yield both indexes, and a short row should point at its first missing column. A row source that throws between rows should yield only RowIndex, for a cast error and for an unknown one. A writer factory that throws for the second column should yield ColumnIndex 1 and no RowIndex. A failure while writing the row ids should carry neither, and a library error should come out as the same instance.

@@ -4,8 +4,8 @@
  * a writer for each column from its logical type and streams every row through those writers. It
  * then closes the files and returns their paths with the row id file first, along with a purge
  * action that deletes every file sharing the call's GUID prefix. On failure the files are closed
- * and purged before the exception leaves, and cast or format errors report the row and column
- * where they occurred.
+ * and purged before the exception leaves. Cast, format and unknown runtime errors report the row
+ * and column where they occurred, each only when a row or column was being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +96,12 @@
             _logger.LogDebug("Creating temp binary data file with prefix [" + filePrefix + "] ...");
 
             var rowCount = 0L;
-            // colIdx lives outside the loops so the catch handlers can report which column was
-            // being created or written when a failure hit; after a finished row loop it equals the
-            // column count.
-            int colIdx = 0;
+            // rowIdx and colIdx live outside the loops so the catch handlers can report where a
+            // failure hit. Each is -1 while no row or no column is being handled: creating the
+            // column files has a column but no row, fetching the next row has a row but no column,
+            // and the steps after the last row have neither.
+            long rowIdx = -1;
+            int colIdx = -1;
             int colCount = data.Columns.Count;
             var filePathList = new string[colCount];
             var fileStreams = new FileStream[colCount];
@@ -118,6 +120,11 @@
                     binaryWriters[colIdx] = new BinaryWriter(fileStreams[colIdx]);
                     writerList[colIdx] = _writerFactory.Create(data.Columns[colIdx].logicalDataType);                    
                 }
+
+                // All column files exist now. From here on a failure belongs to a row, starting
+                // with the fetch of row 0, and to a column only while a value is being written.
+                colIdx = -1;
+                rowIdx = 0;
 
                 // Rows are enumerated once, so if the enumerable is lazy, errors while producing a
                 // row surface here and go through the same handlers.
@@ -131,14 +138,20 @@
                     for (colIdx = 0; colIdx < data.Columns.Count; colIdx++)
                     {
                         // Values are matched to columns by position, so a row array shorter than
-                        // Columns fails here and ends as an unknown runtime error.
+                        // Columns fails here and ends as an unknown runtime error, located at the
+                        // first column the row has no value for.
                         writerList[colIdx].Write(binaryWriters[colIdx], row[colIdx]);
                     }
-                    // rowCount counts only rows that were fully written, so when a value fails it
-                    // equals the zero-based index of the failing row: a failure in the third row
-                    // reports RowIndex 2.
+                    // The row is complete, so the next failure belongs to the row after it. rowIdx
+                    // is zero-based: a failure in the third row reports RowIndex 2.
+                    colIdx = -1;
+                    rowIdx++;
+                    // rowCount counts only rows that were fully written.
                     rowCount ++;                    
                 }
+
+                // All rows are written, so a failure in the remaining steps has no row or column.
+                rowIdx = -1;
 
                 if(rowCount > 0)
                     GetDataContext.Current?.LogEndWriteToFiles(data.Entity, filePathList, rowCount);
@@ -200,12 +213,12 @@
             catch (FormatException fex)
             {
                 HandleExceptionOnRoutine();
-                throw InvalidCast(fex, rowCount, colIdx);
+                throw InvalidCast(fex, rowIdx, colIdx);
             }
             catch (InvalidCastException icex)
             {
                 HandleExceptionOnRoutine();
-                throw InvalidCast(icex, rowCount, colIdx);
+                throw InvalidCast(icex, rowIdx, colIdx);
             }
             catch (ClusterFunctionalitiesException)
             {
@@ -215,7 +228,7 @@
             catch (Exception ex)
             {
                 HandleExceptionOnRoutine();
-                throw GCE.UnknownRuntimeError(ex);
+                throw UnknownError(ex, rowIdx, colIdx);
             }
             
             // Closes every writer and then every stream that was created. Close errors are ignored
@@ -273,12 +286,38 @@
         }
 
         /// <summary>
-        /// Builds the library's cast error carrying RowIndex, and adds ColumnIndex unless colIdx is
-        /// left at -1.
+        /// Builds the library's unknown runtime error carrying RowIndex and ColumnIndex, under the
+        /// same names as the cast error. An index of -1 means the failure has no such position, and
+        /// its entry is left out.
+        /// </summary>
+        internal static Exception UnknownError(Exception ex, long rowIdx, int colIdx)
+        {
+            var newEx = GCE.UnknownRuntimeError(ex);
+            if (rowIdx != -1)
+            {
+                newEx.AddInfo("RowIndex", rowIdx);
+            }
+
+            if (colIdx != -1)
+            {
+                newEx.AddInfo("ColumnIndex", colIdx);
+            }
+
+            return newEx;
+        }
+
+        /// <summary>
+        /// Builds the library's cast error carrying RowIndex and ColumnIndex. An index of -1 means
+        /// the failure has no such position, and its entry is left out.
         /// </summary>
         internal static Exception InvalidCast(Exception ex, long rowIdx, int colIdx = -1)
         {
-            var newEx = GCE.InvalidCast(ex).AddInfo("RowIndex", rowIdx);
+            var newEx = GCE.InvalidCast(ex);
+            if (rowIdx != -1)
+            {
+                newEx.AddInfo("RowIndex", rowIdx);
+            }
+
             if (colIdx != -1)
             {
                 newEx.AddInfo("ColumnIndex", colIdx);
